The MTF unit's damage per shot is fixed in code. Each "Complexity" level (1, 2, 3, with any other value treated like 2) has its own hard-coded pair of numbers: 25/15, 30/20 and 40/25, where the lower value applies while the player wears item3 at 4. A designer who wants to retune how hard this unit hits has to change code and rebuild. The same hit sequence is also copied four times. Damage for each difficulty, with and without the suit, should be settable per unit in the inspector. The current numbers must stay the defaults, so existing scenes and saves behave exactly as they do today.

When a shot lands on the player, the code inside `else if (playerDistance <= 8)` reads `PlayerPrefs.GetInt("Complexity")` up to three times and branches four ways. Complexity 1 subtracts 25, or 15 when `this.lib.item3 == 4`. Complexity 2 subtracts 30 or 20. Complexity 3 subtracts 40 or 25. The final else covers every other value, including a missing key that reads as 0, and repeats the level-2 numbers. Each of the four branches then runs the same five statements: `effects.isPain()`, fetch the `AudioSource`, `PlayOneShot(kill, 0.7F)`, `shootTime = 0` and `isSplashing = true`.

The damage numbers are the only part of this block that varies, and they are literals. Balancing this unit against the player's `stats.hp` therefore means touching eight literals in four branches. Two of those branches have to stay in lockstep, because the fallback deliberately mirrors level 2. A scene cannot carry a tougher or gentler variant of the unit without forking the script. Other parts of the unit already live as plain serialized fields on the component (the transforms, the audio clips), but damage does not.

The change I want is to make the six damage values public int fields on the component. Their initialisers are today's numbers: `damageEasy = 25`, `damageNormal = 30`, `damageHard = 40`, `armoredDamageEasy = 15`, `armoredDamageNormal = 20` and `armoredDamageHard = 25`. A small private method, `ShotDamage()`, picks one of them from the Complexity setting and `lib.item3`. The hit branch then collapses to a single subtraction followed by the shared five statements.

I considered two arrays indexed by Complexity, which is more compact. I rejected them because an inspector array can be shortened to any length, so the code would need bounds handling that the literal version never needed. Index 0 would also have to stand for "anything else", which reads badly. Six named ints cannot be resized, show up in the inspector with self-explanatory names, and keep the mapping visible in one method.

I also considered keeping the four-way branch and only swapping the literals for fields. That honours the option but keeps four copies of the pain/sound/splash sequence. Any later change to what a hit does would still have to be made four times. The repetition exists only because the damage differed, so once damage comes from one place, the rest naturally becomes a single path.

In `ShotDamage()` I keep the exact classification the literals imply. Complexity 1 maps to the Easy pair and 3 to the Hard pair, and every other value, including 2, a missing key and odd values like 0 or 4, maps to the Normal pair. Inside each pair, `this.lib.item3 == 4` selects the armored value. I read `PlayerPrefs.GetInt("Complexity")` once into a local. The old code could read it up to three times within the same step, but nothing between those reads writes the key, so one read gives the same answer.

Working through an example with the defaults: take Complexity 3, item3 at 2, and the player at distance 5 with the guard far away. Today the third branch subtracts 40, so hp 100 drops to 60, then isPain runs, `kill` plays, `shootTime` resets and the splash starts. Under the new lines, `ShotDamage()` sees complexity 3 and no suit and returns `damageHard`, which is 40, so hp again goes from 100 to 60. The pain, sound, reset and splash follow in the same order as before. Three shots still remove 120 hp, which matches the example the old comment gave.

A second example uses the fallback. With no "Complexity" key saved and item3 at 4, today's final else subtracts 20. The new method falls through to the Normal pair with the suit on and returns `armoredDamageNormal`, which is 20. If a designer sets `armoredDamageNormal` to 35 on one unit, that unit now takes 35 on levels 2 and unknown, while another instance left at default still takes 20. The rewrite adds exactly that flexibility and nothing else.

Defaults matter for existing content. Unity keeps a field's C# initialiser value when it deserialises an instance whose saved data has no entry for that field. Prefabs and scenes saved before this change therefore load with 25/30/40/15/20/25 and behave identically. Components created by `AddComponent` in a test harness also get the initialisers. Nothing is written to PlayerPrefs by the new fields, so the autosave keys `posXmtf`, `tpnum`, `tpdis` and the `...Save` checkpoint keys are untouched. The stored format stays as it is.

Order of effects stays the same: hp is reduced first, then `effects.isPain()`, then the sound, then `shootTime = 0` and `isSplashing = true`. The guard branch above it is not touched. It still only plays `kill`, resets `shootTime`, starts the splash and logs, and it keeps priority, because the re-check order inside `if(shootTime >= 50)` stays the same. The `else if (playerDistance <= 8)` condition and the 8-unit range stay as they are. Making the range configurable would be a separate option, and I am not mixing it in.

I deliberately do not clamp the new fields. A value of 0 makes the unit's shots harmless, but the player still gets the pain effect and the sound, which is a reasonable "warning shot" setup. A negative value would heal. Clamping would quietly override a designer's input, and the old code had no clamp to preserve, so I leave the values as entered and state in the field documentation what they do. `stats.hp` is decremented by an int exactly as before, so whatever numeric type `hp` has, the arithmetic is unchanged.

The comment that described the damage table inside the hit branch becomes false once the numbers move out. I replace it with a short pointer to `ShotDamage()`. The full description, including the fallback rule and the level-3 example, moves onto the fields and the method, where someone tuning values will read it. The other comments near the shooting code talk about timing and priority, not amounts, so they stay accurate.

Callers are unaffected. Other scripts set `isAct` and call `reset()`, and tests call `Save()` and `Load()`, poke `guard.ntfDis`, `lib.item3`, `distanceToTarget` and read `stats.hp`. All of these members keep their names and meaning. The new method is private, and the new fields are additive public members, so nothing that compiles today stops compiling.

A test should pin down that the defaults reproduce the old table for every combination: Complexity 1, 2, 3 and an unset key, each with item3 at 4 and at another value, after 50 shooting steps at distance under 8. It should also show that overriding one field, for example `damageHard = 10` on Complexity 3 without the suit, changes the hp loss to exactly 10 while leaving the other levels alone. Finally, a guard in range and active still leaves hp at its starting value.

@@ -42,6 +42,23 @@
     /// Counts FixedUpdate steps while shooting; a shot fires when it reaches 50.
     /// </summary>
     public int shootTime;
+
+    /// <summary>
+    /// Damage one shot deals to the player on "Complexity" 1, 2 and 3. Any other Complexity value,
+    /// including a missing key, uses damageNormal. Values are used as entered: 0 makes the shot
+    /// harmless but it still triggers the pain effect and the sound.
+    /// </summary>
+    public int damageEasy = 25;
+    public int damageNormal = 30;
+    public int damageHard = 40;
+
+    /// <summary>
+    /// Damage per shot used instead of the values above while lib.item3 is 4, with the same
+    /// Complexity mapping.
+    /// </summary>
+    public int armoredDamageEasy = 15;
+    public int armoredDamageNormal = 20;
+    public int armoredDamageHard = 25;
 
     public oldman guard;
 
@@ -199,6 +216,38 @@
     }
 
     /// <summary>
+    /// Picks the damage of one shot at the player. Complexity 1 uses the Easy values, 3 the Hard
+    /// values and anything else the Normal values; lib.item3 at 4 selects the armored variant.
+    /// Example with the defaults: on level 3 without item3 at 4, three shots remove 120 hp.
+    /// </summary>
+    private int ShotDamage()
+    {
+        int complexity = PlayerPrefs.GetInt("Complexity");
+        bool armored = this.lib.item3 == 4;
+        if(complexity == 1)
+        {
+            if(armored)
+            {
+                return armoredDamageEasy;
+            }
+            return damageEasy;
+        }
+        if(complexity == 3)
+        {
+            if(armored)
+            {
+                return armoredDamageHard;
+            }
+            return damageHard;
+        }
+        if(armored)
+        {
+            return armoredDamageNormal;
+        }
+        return damageNormal;
+    }
+
+    /// <summary>
     /// Reads back the values FixedUpdate writes every step. tpnum is used only when above 0, so a
     /// missing key (read as 0) or a stored 0 keeps the inspector value of num. Position and
     /// distance are applied unconditionally. With no saved keys they read as 0, putting the unit at
@@ -330,78 +379,14 @@
                     }
                     else if (playerDistance <= 8)
                     {
-                        // Damage per shot depends on "Complexity": 1 gives 25 (15 with item3 at
-                        // 4), 2 gives 30 (20), 3 gives 40 (25). Any other value, including a
-                        // missing key, uses the level-2 numbers. Example: on level 3 without item3
-                        // at 4, three shots remove 120 hp.
-                        if(PlayerPrefs.GetInt("Complexity") == 1)
-                        {
-                            if(this.lib.item3 == 4)
-                            {
-                                stats.hp = stats.hp - 15;
-                            }
-                            else
-                            {
-                                stats.hp = stats.hp - 25;
-                            }
-                            
-                            effects.isPain();
-                            audio = GetComponent<AudioSource>();
-                            audio.PlayOneShot(kill, 0.7F);
-                            shootTime = 0;
-                            isSplashing = true;
-                        }
-                        else if(PlayerPrefs.GetInt("Complexity") == 2)
-                        {
-                            if(this.lib.item3 == 4)
-                            {
-                                stats.hp = stats.hp - 20;
-                            }
-                            else
-                            {
-                                stats.hp = stats.hp - 30;
-                            }
-                            
-                            effects.isPain();
-                            audio = GetComponent<AudioSource>();
-                            audio.PlayOneShot(kill, 0.7F);
-                            shootTime = 0;
-                            isSplashing = true;
-                        }
-                        else if(PlayerPrefs.GetInt("Complexity") == 3)
-                        {
-                            if(this.lib.item3 == 4)
-                            {
-                                stats.hp = stats.hp - 25;
-                            }
-                            else
-                            {
-                                stats.hp = stats.hp - 40;
-                            }
-                            
-                            effects.isPain();
-                            audio = GetComponent<AudioSource>();
-                            audio.PlayOneShot(kill, 0.7F);
-                            shootTime = 0;
-                            isSplashing = true;
-                        }
-                        else
-                        {
-                            if(this.lib.item3 == 4)
-                            {
-                                stats.hp = stats.hp - 20;
-                            }
-                            else
-                            {
-                                stats.hp = stats.hp - 30;
-                            }
-                            
-                            effects.isPain();
-                            audio = GetComponent<AudioSource>();
-                            audio.PlayOneShot(kill, 0.7F);
-                            shootTime = 0;
-                            isSplashing = true;
-                        }
+                        // Damage per shot comes from ShotDamage, which uses the inspector values
+                        // for the current "Complexity" and for item3 at 4.
+                        stats.hp = stats.hp - ShotDamage();
+                        effects.isPain();
+                        audio = GetComponent<AudioSource>();
+                        audio.PlayOneShot(kill, 0.7F);
+                        shootTime = 0;
+                        isSplashing = true;
                         
                     }
                 }
